Renaming an HMI page only reaches a go-to-page action whose target is exactly that page's name. When the target is an expression that chooses between pages, such as IF(x, %Main:%, %Alarms:%), the rename is ignored and the action still points at a page that no longer exists.

Page references written as %Name:% inside such an expression should follow the rename, however many there are and whatever their letter case, and the action should report that it changed. Quoted text, references to other pages, plain-name targets and the stored action format must stay as they are.

The target of this action lives in one string, _pageName, and that string has two meanings. If it is an identifier it is the name of a page, and validation looks it up with HasPage. Otherwise it is treated as a command expression that yields the page and goes through ValidateCommand. Validation, TGDString and ExpressionString each make that distinction. ApplyControlNameChange does not, and that is where the gap lies.

Today ApplyControlNameChange compares the whole of _pageName with oldName, ignoring case and one trailing colon on oldName. It requires the two lengths to be equal. For a plain name that is right. For an expression it practically never matches, because the page name is only a fragment of the text. The method returns false, the expression keeps the old name, and the next validation probably reports a page the user has just renamed.

Take a target of IF(x, %Main:%, %Alarms:%) and a rename from "Main:" to "Home". The present lines drop the colon and get an old length of 4, while the target is 25 characters long, so nothing happens and the result is false. With the new lines the reference starting at index 6 is found, the four characters from index 7 are replaced, the target becomes IF(x, %Home:%, %Alarms:%), and the result is true.

The first thing to settle is what counts as a page reference. ExpressionString already answers this: for an identifier it writes GotoPage(%Main:%), so a percent sign, the name, a colon and a percent sign is the class's own spelling. I search for exactly that. I also want the writer and the search to share one definition, so the pieces around the name become two constants and a small FormatPageReference helper that ExpressionString uses too. Its output stays the same for both kinds of target.

A plain string replacement of the old name would be shorter, but it is wrong. Replacing Main everywhere would also hit Mainframe, a tag called MainPump, or a message. Requiring the leading percent sign and the trailing colon and percent sign ties each match to a complete reference. With that rule %Mainframe:% is safe, since the character after Main is not a colon.

Quoted text needs its own treatment. Something like "%Main:%" in double quotes is data, perhaps a value being compared, and rewriting it would change what the expression does. That is why I walk the expression character by character and jump over quoted stretches, instead of running one replacement over the whole string. A doubled quote inside a literal needs no special case, because the walk sees one literal end and another begin at once.

This also means that a bare "Main" inside a larger expression is left alone. It might well be a page name, as in IF(x, "Main", "Alarms"), but it might equally be the operand of a comparison, and nothing in the text settles which. A missed rename in that form is no worse than today, whereas a wrong one silently alters logic. I would rather keep the promise narrow and say so in the method's documentation.

A second example shows these rules together. For IF(x = "%Main:%", %main:%, %Mainframe:%) and a rename from Main to Home, the present lines return false and change nothing. The new lines skip the quoted literal, match %main:% because the comparison ignores case, and pass over %Mainframe:%. The target becomes IF(x = "%Main:%", %Home:%, %Mainframe:%).

The percent sign could also be an operator, so I do not try to pair percent signs up and skip from one to the next. At each one outside quotes I only ask whether the full reference for the old page starts there. If it does not, the walk moves on by one character, so an odd number of percent signs cannot throw it out of step. If a quote is opened and never closed, the search stops there, because nothing after that point can be trusted to be outside text.

An expression may mention the same page several times. I collect all positions first and then replace from the last to the first, so earlier positions stay valid even when the new name has a different length. The finished text is assigned to PageName once. The setter raises the property notification and the validation event, so a rename touching three references should cause one of each, and no listener meets a half-renamed expression.

The plain-name path has to keep its behaviour. The whole-string comparison still comes first and still ignores case, and a match still replaces the target with newName stripped of colons at either end. The guards on an empty oldName, a leading colon and a null _pageName stay in front of everything. I also trim newName only once a match exists, as now, so a call that matches nothing never touches it.

Since rename becomes the fourth member that must tell a name from an expression, I put that question in one private property, IsLiteralPageName, and let validation, TGDString and ExpressionString ask it too. It makes the same IsIdentifier call on the same string, so their answers do not move. Keeping it private also avoids a new public property on a type that is otherwise open to binding and serialization. The event action list registers a factory for this type, and neither the type name nor the way it is constructed changes.

Some comments need to move with this. The PageName summary speaks only of a name without a leading colon, which hides the expression case, and the summary of ApplyControlNameChange describes only the whole-name match. Both should describe what a caller can now rely on, including the quoted text that is left alone. One assumption still has to be checked against the expression language: I treat single quotes as text delimiters like double quotes, and I do not interpret backslash escapes.

Tests should pin down the two examples above, an expression with the same page twice where the new name is longer than the old, and a rename that matches no reference and returns false with PageName untouched. They should also cover "Main" and "Main:" as the old name for both a plain and an expression target, and an old name starting with a colon, which still matches nothing. For the output, ExpressionString for a plain Main must remain GotoPage(%Main:%), and TGDString without a comment must remain GotoPage;Main. A count of PageName notifications for the repeated reference guards the single assignment.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Group = System.Text.RegularExpressions.Group;
 using System.Linq;
@@ -16,12 +17,22 @@
 	/// A EventActionBase derivative that designates an action to 
 	/// go to an HMI page by name.  Pretty activator friendly.
 	/// </summary>
+	/// <remarks>
+	/// The target is either a plain page name or an expression that yields
+	/// the page.  Inside an expression a page is referred to as %Name:%, and
+	/// such references follow the page when it is renamed.
+	/// </remarks>
 	public class EventActionGotoPage : EventActionBase, INameChangeDependant
 	{
 		private static Regex s_exprParser = new Regex(
 			@"\G\s*GotoPage\s*\(\s*(.+?)\s*\)\s*$",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+		// A page reference inside an expression reads %Name:%.  These are the
+		// parts in front of and behind the name.
+		private const string PageRefPrefix = "%";
+		private const string PageRefSuffix = ":%";
+
 		private CommandValidationCache _commandValidationCache;
 		private string _pageName;
 		private bool _hasValidPageName;
@@ -31,7 +42,7 @@
 			bool	valid_page = false;
 			// A plain identifier is checked against the project's pages. Anything else is
 			// validated as a command expression that yields the page.
-			if (Utilities.IsIdentifier(_pageName, 0, -1))
+			if (IsLiteralPageName)
 			{
 				valid_page = validator.HasPage(_pageName);
 				if (!valid_page)
@@ -51,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The name of the page without the leading ':'
+		/// The page to go to.  Either the plain name of the page without any
+		/// ':', or an expression that yields the page.
 		/// </summary>
 		public string PageName
 		{
@@ -81,6 +93,15 @@
 					NotifyPropertyChanged("HasValidPageName");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="PageName"/> is the plain name of a page, as
+		/// opposed to an expression that yields the page.
+		/// </summary>
+		private bool IsLiteralPageName
+		{
+			get { return Utilities.IsIdentifier(_pageName, 0, -1); }
 		}
 
 		public static EventActionBase CreateFromTGDAction(string s)
@@ -143,7 +164,7 @@
 		{
 			get
 			{
-				bool	is_identifier = Utilities.IsIdentifier(_pageName, 0, -1);
+				bool	is_identifier = IsLiteralPageName;
 				// The short "GotoPage;" form is used only for identifiers with no comment.
 				// Identifiers are quoted in the Exec form so they read back as names, not
 				// expressions.
@@ -165,7 +186,7 @@
 
 		public override string ExpressionString
 		{
-			get { return string.Format(Utilities.IsIdentifier(PageName, 0, -1) ? "GotoPage(%{0}:%)" : "GotoPage({0})", _pageName); }
+			get { return string.Format("GotoPage({0})", IsLiteralPageName ? FormatPageReference(_pageName) : _pageName); }
 		}
 
 		public override IEnumerable<MCSourceBase> MCSourceRefs
@@ -178,12 +199,16 @@
 		
 		/// <summary>Replaces the page name with <paramref name="newName"/>
 		/// when it matches <paramref name="oldName"/> case-insensitively.
+		/// When the target is an expression, every %Name:% reference to the
+		/// old page in it is replaced instead.  Quoted text inside the
+		/// expression is left alone, even when it equals the old name.
 		/// </summary>
 		/// <param name="oldName">Literal name to search for, optionally
 		/// followed by a colon which is ignored when comparing.  Names
 		/// starting with a colon are not matched.</param>
 		/// <param name="newName">Literal name to replace a matching page
-		/// name with, minus any leading or trailing colons.</param>
+		/// name or page reference with, minus any leading or trailing
+		/// colons.</param>
 		/// <returns><see langword="true"/> when at least one part of the
 		/// definition of this <see cref="EventActionGotoPage"/> was
 		/// changed by the invocation of this method.</returns>
@@ -194,19 +219,90 @@
 			{
 				// Skipped when _pageName is null. A trailing ':' on oldName is excluded from the
 				// comparison, so "Main:" matches a page "Main".
-				int	pageNameLength = _pageName.Length;
-				int	oldNameLength = oldName.Length;
+				string	old_page = oldName;
+				string	new_target = null;
 				if (oldName[oldName.Length - 1] == ':')
-					oldNameLength--;
-
-				if ((oldNameLength == pageNameLength) &&
-					(string.Compare(_pageName, 0, oldName, 0, oldNameLength, StringComparison.OrdinalIgnoreCase) == 0))
-				{
-					PageName = newName.Trim(':');
+					old_page = oldName.Substring(0, oldName.Length - 1);
+
+				if (string.Equals(_pageName, old_page, StringComparison.OrdinalIgnoreCase))
+				{
+					new_target = newName.Trim(':');
+				}
+				else if (!IsLiteralPageName)
+				{
+					List<int>	positions = FindPageReferences(_pageName, old_page);
+					if (positions.Count > 0)
+						new_target = ReplaceNames(_pageName, positions, old_page.Length, newName.Trim(':'));
+				}
+
+				if (new_target != null)
+				{
+					// Assigned once, however many references were replaced, so that
+					// listeners never see a partly renamed expression.
+					PageName = new_target;
 					has_change = true;				
 				}
 			}
 			return has_change;
+		}
+
+		/// <summary>
+		/// Spells a reference to a page the way it appears in an expression.
+		/// </summary>
+		private static string FormatPageReference(string pageName)
+		{
+			return PageRefPrefix + pageName + PageRefSuffix;
+		}
+
+		/// <summary>
+		/// Finds the references to a page in an expression, ignoring case and
+		/// skipping quoted text.
+		/// </summary>
+		/// <returns>The index of the page name within each reference, in
+		/// ascending order.</returns>
+		private static List<int> FindPageReferences(string expression, string pageName)
+		{
+			List<int>	positions = new List<int>();
+			string	reference = FormatPageReference(pageName);
+			int	i = 0;
+			while (i < expression.Length)
+			{
+				char	c = expression[i];
+				if (c == '"' || c == '\'')
+				{
+					int	end = expression.IndexOf(c, i + 1);
+					// Nothing behind an unterminated quote is known to be outside text.
+					if (end < 0)
+						break;
+					i = end + 1;
+				}
+				else if (string.Compare(expression, i, reference, 0, reference.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					positions.Add(i + PageRefPrefix.Length);
+					i += reference.Length;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Replaces the names of the given length at the given ascending
+		/// positions with another name.
+		/// </summary>
+		private static string ReplaceNames(string expression, List<int> positions, int length, string newName)
+		{
+			StringBuilder	result = new StringBuilder(expression);
+			// Back to front, so that the remaining positions stay valid.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				result.Remove(positions[i], length);
+				result.Insert(positions[i], newName);
+			}
+			return result.ToString();
 		}
 	}
 }
